After a DTW run, the results object only exposes the raw list of distances. The window start times and the pattern name stay private, so a caller cannot tell which window a distance belongs to. There is also no way to ask for the best matches.

Callers need to get the closest windows, ordered from best to worst, without windows that have missing data. They also need a way to stop one strong match from filling the whole list with nearly identical overlapping neighbours. That spacing should be set by the caller.

Today `compute_DTW_fit_for_TimeSeries_and_Pattern_async` builds a list of window start times. It steps by `search_step_size_in_minutes` from the first data time and scores each window against the pattern. It then stores the times and the distances in a `DTW_returned_results`. In that class only `DTW_values` is public. `Data_times` and `pattern_name` have no access modifier, which in C# means private, and there is no accessor for either. The existing consumer polls `computed_results`, casts it and reads `DTW_values`. It gets a bare array of doubles and has to rebuild the timestamps itself, because the class keeps them to itself. The main question anyone asks of a pattern matcher is "where does the pattern occur". That question cannot be answered from the results object alone.

Answering it is also not simply "take the minimum". With the default window of 120 minutes and step of 10, consecutive windows share 110 of their 120 minutes. A good match at one start time almost certainly produces good scores at the starts 10 and 20 minutes either side. A naive top-N would return the same event several times. Windows with missing bins score `Double.PositiveInfinity`. They sort last, but they must never be reported as a match at all.

So I want three things on the results class. The first is read access to the window start times, which stay parallel to `DTW_values`. The second is read access to the pattern name. The third is a method that returns up to a requested number of matches, closest first. That method should skip non-finite scores and skip any window whose start is closer than a caller-chosen separation to a window already taken. Each returned match should carry its start time and its distance together. I add a small public class for that pair so callers do not have to juggle two arrays.

One other route is to store the window length inside the results and always exclude overlapping windows automatically. I decide against it for two reasons. The results object is written by `BinaryFormatter` as part of `save_to_File`. Adding a serialized field would change what saved files contain, and older files would lack the field on load. The second reason is that the right spacing is a caller's judgement. Passing the window length gives strictly non-overlapping matches. A smaller value allows partial overlap. Zero disables the rule. So the separation is a parameter, defaulting to 0, and the stored fields stay exactly as they are. The two new accessors are plain get-only properties over the existing fields, so they add nothing to the serialized state.

The property names must differ from the fields they wrap. I use `Window_Start_Times` for the times, which also says more clearly what the times are. For the name I use `Pattern_Name`, which differs from `pattern_name` only by case and so is legal C#. The constructor keeps its signature. `compute_DTW_fit_for_TimeSeries_and_Pattern_async` still calls it the same way, so nothing in the computation path changes. `DTW_values` stays a public field, so the existing read of it keeps compiling and returning the same array.

The selection is a greedy pass over candidates sorted by distance. First I collect the indices whose value is neither NaN nor infinite. A NaN would sort ahead of every real distance under `CompareTo`, so it is better to drop it up front. Then I sort those indices by value. Ties are broken by index, and since the starts are generated in ascending order that means by earlier start time. `List.Sort` is not stable, so the explicit tie-breaker is what makes the output deterministic. I then walk the sorted candidates. A candidate is accepted unless its start lies strictly less than the separation from an already chosen start. I stop once the requested count is reached.

I compare in ticks, converting the separation with `TimeSpan.TicksPerMinute` and clamping negative values to zero. With a separation of 0 the test "distance < 0" is never true, so every finite window qualifies and the method degenerates to a plain sorted top-N. Because the test is strict, two windows whose starts are exactly one window length apart are both allowed. They touch but do not share a minute, which is what "non-overlapping" should mean here.

Here is an example with five windows at starts 0, 10, 20, 30 and 40 minutes, scoring 3.0, 1.0, 1.5, +∞ and 2.0. Today a caller gets only the array [3.0, 1.0, 1.5, ∞, 2.0] and no times. With the new method, asking for three matches and separation 0 gives the windows at 10 (1.0), 20 (1.5) and 40 (2.0). The infinite window at 30 is never considered. Asking for three with separation 20 takes 10 first and rejects 20, which is only 10 minutes away. It accepts 40, 30 minutes away. It rejects 0, 10 minutes from 10. It returns just two matches, because nothing else qualifies. The result can be shorter than requested, and the doc comment says so.

A `max_count` of zero or less returns an empty array rather than throwing. Asking for "no matches" is a legitimate request with an obvious answer. If no window has complete data, the candidate list is empty and so is the result. Windows with missing data score positive infinity, so they cannot appear in the output.

The results object is only reached through `computed_results`. That field is null while a run is in flight or after a failure, so callers still need to wait for it as they do now. The new method lives on the results object rather than on the matcher. That way it works equally on results read back through `load_from_File`, and nothing about the async flow changes.

Some comments become incomplete and need mending. The file header describes `computed_results` as one distance per window start. It should now also mention that the closest windows can be picked from it. The summary on `computed_results` gets a pointer to the selection method. The comment in `DTW_Computation_Worker` says an unavailable bin ranks the window as the worst possible match. That is still true of the raw array, but the new selection excludes such windows outright, and the comment should say both.

No new imports are needed. `List<T>` already comes from `System.Collections.Generic`, which the file imports. I sort with an anonymous `Comparison<int>` delegate rather than pulling in LINQ, which the file does not use. The match class is marked `[Serializable()]` like its neighbours. That is harmless, because it is never part of the saved object graph.

A test should build a `DTW_returned_results` directly with known times and values, including an infinity, a NaN and a tie. It should check that the order is ascending by distance with the earlier start winning ties. It should check that non-finite scores never appear. It should check that a separation larger than the step spacing excludes immediate neighbours, while a separation of exactly the gap between two starts still admits both. It should also check that `max_count` of 0 gives an empty array. Finally, the accessors should return the same times and name that were passed to the constructor.

@@ -5,7 +5,9 @@
  * pattern and the data through SM_Pair.SM_Pair_TimeSeries, scales each with normalize_vec, and
  * slides a window across the data. It stores one DTW distance per window start in
  * computed_results, where lower means closer and windows with missing bins score positive
- * infinity. The whole object, including the pattern library and the latest results, can be written
+ * infinity. The results expose the window start times and can pick the closest windows, skipping
+ * windows without a score and, optionally, windows starting too close to one already chosen.
+ * The whole object, including the pattern library and the latest results, can be written
  * and read back with BinaryFormatter.
  */
 using System;
@@ -27,7 +29,7 @@
         private SM_Logger logger;
         /// <summary>
         /// Null while a computation is running or after one fails; it is set only when the async
-        /// method finishes without error.
+        /// method finishes without error. Use get_best_matches on it to pick the closest windows.
         /// </summary>
         public DTW_returned_results computed_results;
 
@@ -209,7 +211,8 @@
                 for (int i = 0; i < tmp_obj.data_available.Length; i++)
                 {
                     // Any unavailable bin gives the window positive infinity instead of a
-                    // distance, ranking it as the worst possible match.
+                    // distance, ranking it as the worst possible match in DTW_values;
+                    // get_best_matches never returns such a window.
                     if (!tmp_obj.data_available[i])
                     {
                         Value = Double.PositiveInfinity;
@@ -383,6 +386,21 @@
             return new DTW_Computation_Worker(parent, data, pattern_vec, time_to_compute_match_for, window_length_in_minutes, do_median_scale, do_IQR_scale, percent_match_shift);
         }
 
+        /// <summary>
+        /// One selected window: its start time and its DTW distance to the pattern.
+        /// </summary>
+        [Serializable()]
+        public class DTW_Match
+        {
+            public DateTime Window_Start;
+            public double Value;
+            public DTW_Match(DateTime Window_Start, double Value)
+            {
+                this.Window_Start = Window_Start;
+                this.Value = Value;
+            }
+        }
+
         [Serializable()]
         public class DTW_returned_results
         {
@@ -397,6 +415,77 @@
                 this.Data_times = Data_times;
                 this.DTW_values = DTW_values;
                 this.pattern_name = pattern_name;
+            }
+
+            /// <summary>
+            /// Window start times, parallel to DTW_values.
+            /// </summary>
+            public DateTime[] Window_Start_Times
+            {
+                get { return Data_times; }
+            }
+
+            /// <summary>
+            /// Name of the pattern the distances were computed against.
+            /// </summary>
+            public string Pattern_Name
+            {
+                get { return pattern_name; }
+            }
+
+            /// <summary>
+            /// Returns up to max_count windows in order of increasing DTW distance (closest first).
+            /// Windows scored positive infinity (missing bins) or NaN are never returned. A window
+            /// is skipped when its start lies less than min_separation_in_minutes from the start of
+            /// a window already chosen, so overlapping neighbours of one match do not fill the list;
+            /// pass the window length for non-overlapping matches, or 0 to allow all. Equal
+            /// distances are ordered by the earlier window start. Fewer than max_count matches are
+            /// returned when not enough windows qualify; max_count of 0 or less gives none.
+            /// </summary>
+            public DTW_Match[] get_best_matches(int max_count, double min_separation_in_minutes = 0)
+            {
+                List<DTW_Match> chosen = new List<DTW_Match>();
+                if (max_count <= 0)
+                {
+                    return chosen.ToArray();
+                }
+
+                int n = Math.Min(Data_times.Length, DTW_values.Length);
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < n; i++)
+                {
+                    if (!Double.IsNaN(DTW_values[i]) && !Double.IsInfinity(DTW_values[i]))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+
+                // sort by distance, ties by index (window starts are in ascending order)
+                candidates.Sort(delegate (int a, int b)
+                {
+                    int by_value = DTW_values[a].CompareTo(DTW_values[b]);
+                    return by_value != 0 ? by_value : a.CompareTo(b);
+                });
+
+                double separation_ticks = Math.Max(0, min_separation_in_minutes) * TimeSpan.TicksPerMinute;
+                for (int k = 0; k < candidates.Count && chosen.Count < max_count; k++)
+                {
+                    DateTime start = Data_times[candidates[k]];
+                    bool too_close = false;
+                    for (int c = 0; c < chosen.Count; c++)
+                    {
+                        if (Math.Abs((double)(start.Ticks - chosen[c].Window_Start.Ticks)) < separation_ticks)
+                        {
+                            too_close = true;
+                            break;
+                        }
+                    }
+                    if (!too_close)
+                    {
+                        chosen.Add(new DTW_Match(start, DTW_values[candidates[k]]));
+                    }
+                }
+                return chosen.ToArray();
             }
         }
 
